When the sizes of the Einzelflächen are refreshed from the drawing, a Fläche whose handle leads to something other than a polyline is passed over without a word, so its old size looks current. Open polylines and failures each raise their own box in the middle of the run, and a clean run says nothing at all. We want one closing message instead: how many Flächen were updated, and which ones were set to 0 ha, left alone as non-polylines, or failed. It should stay readable with many affected Flächen. The calculated sizes must not change.

The loop in Go has four possible outcomes for a Fläche, and only two of them are ever visible. A closed polyline gets its area divided by 10000 and nothing is said. An open polyline raises a message box and has its size set to 0. An exception raises a different box and the loop moves on. An object that is not a polyline hits the null check after the cast and is skipped in silence.

That silent skip is the real gap. The user runs the refresh in order to trust the sizes afterwards, yet a Fläche attached to, say, a circle keeps whatever size it had before, with no hint that the number was not refreshed. The code knows this at the moment it continues, so the information is available and simply gets dropped.

The two boxes that do exist have a different weakness. They are modal and appear inside the loop, while the transaction is still open, so the run stops at each one until somebody clicks it away. With ten open polylines that is ten clicks, and once the last box is closed there is no list left to work from when repairing the drawing. Adding a third box for the non-polylines would close the gap but make this worse.

So I collect the outcomes and report them once. A counter covers the successful case, and three lists of FlaecheDO cover the open polylines, the non-polylines and the failures. The message is shown after the using block ends, which means the transaction is committed and disposed before the user has to react. I keep the objects in the lists rather than ready-made strings, so the wording lives in one small helper, Abschnitt, which renders a heading, the number of entries and the names, and returns an empty string for an empty group. A clean run therefore shows only the count line.

Take three Flächen: A on a closed polyline with an area of 25000, B on an open polyline, C on a circle. Under the present lines A becomes 2.5, B triggers the box "Die Fläche B besitzt keine gültige Geometrie. Setze Größe auf 0 ha." and becomes 0, and C keeps its size without comment. Under the new lines the sizes come out identical, and a single message says "Aktualisierte Flächen: 1", then lists B under the heading for sizes set to 0 ha and C under the heading for objects that are not polylines.

The order inside the try block matters a little. I assign the size first and only then count the Fläche or add it to the open list. If the assignment itself throws, control goes to the catch block and the Fläche appears under the failures alone, never in two groups. The open case counts separately from the updated ones, because a size of 0 is a sign of a broken outline and not of a successful measurement.

A message box does not scroll, so a drawing with hundreds of bad handles would push its button off the screen. Abschnitt therefore prints at most 20 names per group and closes with the number left over. The heading always carries the full count: 23 failures give "(23)", 20 names and "... und 3 weitere". Exactly 20 entries are all printed and no remainder line appears.

Two visible differences follow. A run in which everything works, or in which no Fläche has a handle, now ends with a message where it used to end quietly; in the second case it reads "Aktualisierte Flächen: 0", which at least tells the user that nothing was there to refresh. And the individual boxes disappear, their content moving into the closing message. If Go is also started from some unattended sequence, the extra box at the end would be unwelcome there; that is probably not the case for a class named as a command, but it still has to be checked. An exception from the commit leaves Go before the message, which is right, since no success should be claimed then.

A test should pin down the sizes first: 2.5 for the area of 25000, 0 for the open polyline, unchanged for the circle. After that the text is worth checking for each group alone, for all groups together, for none, and at 20 and 21 names, where the remainder line must be absent and then read "... und 1 weitere". The dialog itself needs a running AutoCAD and is best checked by hand with a small drawing holding one object of each sort.

@@ -3,6 +3,7 @@
  * AutoCAD drawing, reading all of them inside one transaction that is committed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Evdania.Extran.Data.DataObjects;
@@ -23,6 +24,28 @@
             _projekt = projekt;
         }
 
+        /// <summary>
+        /// Abschnitt der Abschlussmeldung für eine Gruppe von Flächen, leer bei leerer Gruppe
+        /// </summary>
+        private static string Abschnitt(string titel, List<FlaecheDO> flaechen)
+        {
+            // A message box does not scroll, so only the first names of a group are listed.
+            const int maxNamen = 20;
+
+            if (flaechen.Count == 0) { return ""; }
+
+            string text = "\n\n" + titel + " (" + flaechen.Count + "):";
+            foreach (var flaeche in flaechen.Take(maxNamen))
+            {
+                text += "\n- " + flaeche.Name;
+            }
+            if (flaechen.Count > maxNamen)
+            {
+                text += "\n... und " + (flaechen.Count - maxNamen) + " weitere";
+            }
+            return text;
+        }
+
         public void Go()
         {
             var flaechen = _projekt.Daten.GetLinkedList<FlaecheDO>().Where(f => f.Handle != null);
@@ -30,6 +53,11 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
+
+            int aktualisiert = 0;
+            var offen = new List<FlaecheDO>();
+            var keinePolylinie = new List<FlaecheDO>();
+            var fehlerhaft = new List<FlaecheDO>();
 
             using (Transaction trans = tm.StartTransaction())
             {
@@ -40,34 +68,46 @@
                         ObjectId objId = Drawing.ObjectIdFromHandle(db, flaeche.Handle);
 
                         Polyline aPoly = trans.GetObject(objId, OpenMode.ForRead) as Polyline;
-                        // Objects that are not polylines are skipped and keep their previous size.
-                        if (aPoly == null) { continue; }
+                        // Objects that are not polylines keep their previous size and are listed
+                        // in the closing message.
+                        if (aPoly == null)
+                        {
+                            keinePolylinie.Add(flaeche);
+                            continue;
+                        }
 
                         if (!aPoly.Closed)
                         {
-                            // An open polyline encloses no area, so its size is set to 0 after a
-                            // notice.
-                            MessageBox.Show("Die Fläche " + flaeche.Name + " besitzt keine gültige Geometrie. Setze Größe auf 0 ha.");
+                            // An open polyline encloses no area, so its size is set to 0 and it
+                            // is listed in the closing message.
                             flaeche.Groesse = 0;
+                            offen.Add(flaeche);
                             continue;
                         }
 
                         // The stored size is in ha, so the area is taken as m² and divided by
                         // 10000, e.g. 25000 becomes 2.5 ha.
                         flaeche.Groesse = aPoly.Area / 10000;
+                        aktualisiert++;
 
                     }
                     catch (Exception)
                     {
-                        // A failure on one Fläche is reported and the loop moves on; its size
-                        // stays unchanged.
-                        MessageBox.Show("Fehler bei Aktualisierung der Flächengröße für " + flaeche.Name);
+                        // A failure on one Fläche is noted for the closing message and the loop
+                        // moves on; its size stays unchanged.
+                        fehlerhaft.Add(flaeche);
                     }
                     
 
                 }
                 trans.Commit();
             }
+
+            // Shown only now, so that no transaction stays open while the user reads it.
+            MessageBox.Show("Aktualisierte Flächen: " + aktualisiert
+                + Abschnitt("Keine gültige Geometrie, Größe auf 0 ha gesetzt", offen)
+                + Abschnitt("Keine Polylinie, Größe unverändert", keinePolylinie)
+                + Abschnitt("Fehler bei Aktualisierung der Flächengröße", fehlerhaft));
         }
         
     }
